Code that sends a ticket has no way to learn how it ended: the result only becomes text in a debug alert, so a dump that never arrived is simply lost. The alerts themselves can also mislead, because an asynchronous send that finishes after another has started shows the other send's caption. Let interested code be told, once a send has ended and its result alert has been shown, whether the ticket was submitted, with the alert's text and the ticket's own content. Every alert should carry its own send's caption. Existing calls, message texts and request building stay as they are.

The reporter treats a send as something that ends in an alert. Both the synchronous and the asynchronous path reduce the response to a string through handleResponse, pass that string to showDialog, and stop there. Whether the ticket was accepted is known for a moment inside handleResponse, and then only survives as wording such as "Ticket submitted successfully" or "Error: TimedOut". A caller that wants to keep a dump after a failed send has nothing to react to.

The second problem sits in the same flow. sendTicket stores messageCaption in _title, and both showMessage and showDialog read that field when they raise an alert. The field belongs to the reporter, not to the send. Since async defaults to true, sendTicket normally returns before the response arrives, and nothing stops a second send from overwriting _title in the meantime.

Take two sends with captions "A" and "B", where B starts while A is still waiting. Today A sets _title to "A" and shows "Sending ticket..." under it, then B sets _title to "B" and shows its own progress alert. When A's callback runs, showDialog reads _title and puts A's result under "B". If A got a 404, the user sees "Error: resource not found" captioned as B, although B may go through perfectly well.

Both problems have one cause: nothing represents a single send from start to finish. I therefore want a small object holding the title, summary and description, created in sendTicket and passed along to whatever reports the result. The lambda given to ExecuteAsync captures it, so A's callback can only ever see A's ticket. With the same two sends, A's 404 now appears under "A", and _title has no reason to exist any more.

On top of that I need an outcome: the ticket, a success flag and the message. handleResponse is the right place to build it, because it already draws the line between success and failure. Exactly one branch is a success, a status from 200 to 299 together with ResponseStatus.Completed. Having callers compare the message with the success text would tie them to wording meant for people, and a second method that judges the response again could drift away from this one.

For delivery I choose an event on the reporter. A return value cannot work for the asynchronous path, because the result does not exist when sendTicket returns. A callback argument on the public send methods would change signatures that other code may use, and every call site that wants the result would have to supply it. An event leaves existing calls untouched and lets one place in the application watch all sends.

The description belongs in what subscribers receive, not only the summary. According to the class comment, the summary is built from the app version and device name, so two dumps from the same device probably read alike there. With the description at hand, a subscriber can store exactly the data that failed to arrive without keeping its own list of pending sends. The cost is that the string stays referenced until the callback has run, which seems fair for a debug reporter.

The order at the end of a send matters. I log and show the alert first, as now, and raise the event afterwards. Without subscribers the path then does the same work as today: one warning in the log and one alert with the same final true argument. The progress alert keeps passing false and raises nothing, since the send has not ended at that point.

A subscriber that throws needs care. In sendSync the reporting happens inside the try block, so an escaping exception would land in the catch and report the same send a second time, this time as a failure. In the asynchronous callback it would escape on whatever thread the library uses, which could bring the application down from inside its own error reporter. I catch it around the event call and log its message. If several subscribers are attached, those after the throwing one miss that notification, which I accept for now.

One corner remains as it is. If showDebugAlert itself throws during a synchronous send, the catch block tries another alert with the exception's message, exactly as it does today. The event has not been raised by then, so it still fires at most once, but it would carry a failure even for a ticket the server accepted. Moving the report outside the try would avoid that, at the price of letting alert failures escape to callers, and I prefer not to change that here.

An exception from getRequest is a different case. That call stands outside both try blocks and already propagates to whoever started the send. The caller therefore learns of it directly, no request has gone out, and no outcome is announced. I leave this alone. JiraErrorReporter overrides getRequest with the summary and description parameters, so I keep that signature and the way it is called.

The failure texts must survive character for character. For a 500 with the body "busy", handleResponse returns "Error: busy" today; in future the outcome has success false and that same message, and the alert prints it. For a 200 with Completed, the message is still "Ticket submitted successfully", now with success true. A 200 with TimedOut stays "Error: TimedOut" and counts as a failure, because only Completed is treated as success.

Subscribers also need to know about threads. In synchronous mode the event arrives before the send method returns, on the calling thread. In asynchronous mode it comes from wherever the request callback runs, so a subscriber that touches the user interface probably has to switch threads itself. I put this in the comment on the event. The class comment needs correcting too, as it describes _title as shared and says the result only becomes a message in an alert.

A test should use a small subclass with a fixed request and a substitute platform that records alerts. It should overlap two asynchronous sends, let the first finish last, and check that each result alert and each outcome carries its own caption and description. Further cases should cover a completed 200, a 404, a 200 that timed out and an exception while starting the request, checking the flag and the text together. A last case should attach a throwing subscriber to a synchronous send and expect a single result alert and no exception reaching the caller.

@@ -3,8 +3,9 @@
  * by a subclass through getRequest. sendDump and sendException build a summary from the app
  * version and device name and then go through sendTicket. sendTicket shows a "Sending ticket..."
  * alert and runs the request synchronously or asynchronously depending on async. Both paths turn
- * the response or any exception into a message shown in a debug alert. _title holds the caption of
- * the current send and is shared by every alert that send shows.
+ * the response or any exception into an outcome, which is shown in a debug alert and then handed to
+ * the subscribers of ticketFinished. Each send carries its own SentTicket, whose title is the
+ * caption of every alert that send shows.
  */
 using System;
 using RallaTo.Common.Logging;
@@ -26,7 +27,39 @@
 		public string logDir;
 		public bool async = true;
 
-		private string _title = string.Empty;
+		// Raised when a send has ended, after its result alert. With async set it comes from the
+		// thread that runs the request callback. Exceptions thrown by subscribers are only logged.
+		public event Action<TicketOutcome> ticketFinished;
+
+		// The content of one send, together with the caption of its alerts.
+		public class SentTicket
+		{
+			public readonly string title;
+			public readonly string summary;
+			public readonly string description;
+
+			internal SentTicket(string title, string summary, string description)
+			{
+				this.title = title;
+				this.summary = summary;
+				this.description = description;
+			}
+		}
+
+		// How one send ended. The message is the text of the result alert.
+		public class TicketOutcome
+		{
+			public readonly SentTicket ticket;
+			public readonly bool success;
+			public readonly string message;
+
+			internal TicketOutcome(SentTicket ticket, bool success, string message)
+			{
+				this.ticket = ticket;
+				this.success = success;
+				this.message = message;
+			}
+		}
 
 		protected ErrorReporterBase()
 		{
@@ -52,18 +85,18 @@
 
 		private void sendTicket(string summary, string description, string messageCaption)
 		{
-			// Set before the first alert, so both the progress message and the final result use
-			// this send's caption.
-			_title = messageCaption;
+			// Belongs to this send alone, so the progress message and the final result use its
+			// caption even if another send starts in between.
+			var ticket = new SentTicket(messageCaption, summary, description);
 
-			showMessage("Sending ticket...");
+			showMessage(ticket.title, "Sending ticket...");
 
 			IRestRequest request = getRequest(summary, description);
-			if (async) sendAsync(request);
-			else sendSync(request);
+			if (async) sendAsync(ticket, request);
+			else sendSync(ticket, request);
 		}
 
-		private void sendAsync(IRestRequest request)
+		private void sendAsync(SentTicket ticket, IRestRequest request)
 		{
 			try
 			{
@@ -72,30 +105,30 @@
 				// reported later from this callback.
 				client.ExecuteAsync(request, response =>
 				{
-					showDialog(handleResponse(response));
+					reportOutcome(handleResponse(ticket, response));
 				});
 			}
 			catch (Exception e)
 			{
-				showDialog(e.Message);
+				reportOutcome(new TicketOutcome(ticket, false, e.Message));
 			}
 		}
 
-		private void sendSync(IRestRequest request)
+		private void sendSync(SentTicket ticket, IRestRequest request)
 		{
 			try
 			{
 				var client = new RestClient(serviceUrl);
 				var response = client.Execute(request);
-				showDialog(handleResponse(response));
+				reportOutcome(handleResponse(ticket, response));
 			}
 			catch (Exception e)
 			{
-				showDialog(e.Message);
+				reportOutcome(new TicketOutcome(ticket, false, e.Message));
 			}
 		}
 
-		private string handleResponse(IRestResponse response)
+		private TicketOutcome handleResponse(SentTicket ticket, IRestResponse response)
 		{
 			var statusCode = (int)response.StatusCode;
 			// HTTP status is checked first, so any code outside 200–299, including 0, reports an
@@ -103,24 +136,25 @@
 			// gives the response body.
 			if (statusCode < 200 || statusCode > 299)
 			{
-				return statusCode == 404 ? "Error: resource not found" : "Error: " + response.Content;
+				var error = statusCode == 404 ? "Error: resource not found" : "Error: " + response.Content;
+				return new TicketOutcome(ticket, false, error);
 			}
 			
 			// Reached only for a 2xx status; only Completed counts as success.
 			switch (response.ResponseStatus)
 			{
 				case ResponseStatus.None:
-					return "Error: StatusNone";
+					return new TicketOutcome(ticket, false, "Error: StatusNone");
 				case ResponseStatus.Completed:
-					return "Ticket submitted successfully";
+					return new TicketOutcome(ticket, true, "Ticket submitted successfully");
 				case ResponseStatus.Error:
-					return "Error: " + response.ErrorMessage;
+					return new TicketOutcome(ticket, false, "Error: " + response.ErrorMessage);
 				case ResponseStatus.TimedOut:
-					return "Error: TimedOut";
+					return new TicketOutcome(ticket, false, "Error: TimedOut");
 				case ResponseStatus.Aborted:
-					return "Error: Aborted";
+					return new TicketOutcome(ticket, false, "Error: Aborted");
 				default:
-					return "Error: Unknown";
+					return new TicketOutcome(ticket, false, "Error: Unknown");
 			}
 		}
 
@@ -129,16 +163,28 @@
 			return AppPlatform.instance.getDeviceName();
 		}
 
-		private void showDialog(string message)
+		private void reportOutcome(TicketOutcome outcome)
+		{
+			_logger.warn(outcome.message);
+			AppPlatform.instance.showDebugAlert(outcome.ticket.title, outcome.message, true);
+
+			var handler = ticketFinished;
+			if (handler == null) return;
+			try
+			{
+				handler(outcome);
+			}
+			catch (Exception e)
+			{
+				// Must not escape: sendSync would take it for a failed send and report twice.
+				_logger.warn(e.Message);
+			}
+		}
+
+		private void showMessage(string title, string message)
 		{
 			_logger.warn(message);
-			AppPlatform.instance.showDebugAlert(_title, message, true);
-		}
-
-		private void showMessage(string message)
-		{
-			_logger.warn(message);
-			AppPlatform.instance.showDebugAlert(_title, message, false);
+			AppPlatform.instance.showDebugAlert(title, message, false);
 		}
 	}
 }
